Closing the modeless object option window with a changed, valid rule offers only Yes or No, so someone who closes it by accident must either save or lose the edit. The prompt should also let them cancel and carry on editing, with later closes still prompting.

When a modeless window is closed, `Window_Closing` cancels the close while `RedXClose` is true and hands over to `SaveAndClose`. That method clears `RedXClose` straight away and then, for a dirty and valid rule, shows a `MessageBoxButton.YesNo` prompt. Both answers end with the window going away: Yes saves first, and No falls through to the plain close request. Nothing means "I did not want to close", and a YesNo box cannot be dismissed with Escape either.

`MessageBoxButton.YesNoCancel` is the natural fit, but the extra button is not enough on its own. The present condition only asks whether the result equals Yes, so Cancel would be treated like No and discard the edit. The flag matters too: if `RedXClose` were already false when the user cancelled, the next click on the X would skip the interception and close with no prompt. I could set the flag back to true on Cancel, but I prefer to clear it only once the user has decided to close, so that cancelling leaves the window's state alone.

Take a rule that is changed and valid, with `RedXClose` true. Today the user can answer only Yes or No, and the flag is false before the box even appears. With the new lines, Cancel returns at once, `RedXClose` is still true, and a second click on the X prompts again. The original close needs no further handling, because `Window_Closing` has already set `e.Cancel`. If `IsDirty` is false, the answer starts as No, no box appears and the window closes as it does now. A changed but invalid rule also still closes without a prompt, and I leave that alone.

Two comments stop being true and need mending: the one in `Window_Closing` listing only two outcomes, and the summary saying only the first close attempt is intercepted. That summary also sits above `IsDirty` although it describes `RedXClose`, so I put it on the right field. A test should pin down that Cancel raises no request and leaves `RedXClose` true, while Yes and No both clear it.

@@ -35,11 +35,11 @@
         public Autodesk.Revit.UI.ExternalEvent m_ExEvent;
         public Autodesk.Revit.DB.View ActiveView;
         public string lspecFile;
+        /// <summary>
+        /// True until SaveAndClose goes ahead with closing, so close attempts are intercepted until
+        /// then; cancelling the save prompt leaves it true.
+        /// </summary>
         public bool RedXClose;
-        /// <summary>
-        /// True until SaveAndClose runs, so only the first close attempt is intercepted; later
-        /// closes go through untouched.
-        /// </summary>
         public bool IsDirty;
         public bool IsValid;
         /// <summary>
@@ -188,8 +188,8 @@
 
                 if (RedXClose)
                 {
-                    // The close is cancelled here; SaveAndClose then either asks Revit to save and
-                    // close or just to close.
+                    // The close is cancelled here; SaveAndClose then asks Revit to save and close or
+                    // just to close, or leaves the window open if the user cancels.
                     e.Cancel = true;
                     SaveAndClose();
                 }
@@ -216,12 +216,21 @@
         private void SaveAndClose()
         {
             Logger.LogDebug("EditObjectOpt.SaveAndClose");
-            // Cleared first so the close that follows is not intercepted again by Window_Closing.
+            // The prompt appears only for a changed and valid rule; any other rule goes straight to
+            // a plain Close request, as does answering No.
+            var answer = MessageBoxResult.No;
+            if (IsDirty && IsValid)
+                answer = MessageBox.Show("Save changes to Object Option?", "Save?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // Cancel keeps the window open; RedXClose is untouched so the next close prompts again.
+            if (answer == MessageBoxResult.Cancel)
+                return;
+
+            // Cleared before the request so the close that follows is not intercepted again by
+            // Window_Closing.
             RedXClose = false;
 
-            // Short-circuit order means the prompt appears only for a changed and valid rule; an
-            // unchanged rule goes straight to a plain Close request, as does answering No.
-            if (IsDirty && IsValid && MessageBox.Show("Save changes to Object Option?", "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (answer == MessageBoxResult.Yes)
             {
                 // Save changes and then close dialog
                 var ruleObj = new OptRule(lspecFile, EditOpt.Rule);
